The KNLH bill list shows each bill's id, type, ckname, total, creator and date as plain text. Someone looking for a particular bill has to read every row, because the list cannot show where a search text occurs. Let a screen give the list a search text, and have every occurrence in the bill id, ckname and creator stand out in the rows. Ignore case and any spaces around the search text. Setting or clearing it should refresh the rows at once. No bill is hidden or reordered, and without a search text the list looks as it does today.

Today each row takes its strings straight from the bill at that position. The bill id, ckname and creator go to their `TextView`s through `Text`, which carries characters and no styling. The adapter's state is the context and the public `list`, so there is nowhere to put a text the user is looking for. A screen with a search box could only replace the bills; it could not point at the matching part of a row.

The first alternative I consider is filtering, so that only matching bills remain. The code argues against it. `GetItemId` returns the bare position and `list` is a public field that shares the caller's object, so a caller probably indexes `list` with the position it gets from a tap. If the adapter showed a subset, that position would point at the wrong bill. Marking the match inside the row leaves count, order and positions alone, so existing callers keep working without knowing about the option.

The option is a public `Keyword` property backed by a private string that starts empty. I prefer that to another constructor parameter because a search text changes while the list is on screen, and because the present constructor call keeps its shape. The setter turns null into an empty string, trims the value, and returns early when nothing has changed. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the visible rows are bound again without the caller having to ask. Like any adapter refresh, it has to be set from the UI thread.

Only three columns take part: bill id, ckname and creator. Those are the ones a person is likely to remember part of. Date and total are mostly digits, so a short number typed to find a bill id would light up in nearly every row and hide the useful mark. Type is probably one of a few repeated values, where a mark says little. These three columns keep their present assignments, including the `ConvertString` call on total.

Marking is done by one helper, `BindMarked`, which takes the view and the string. When there is no keyword, no text or no match, it assigns the plain string through `Text`, exactly as the row does now. When there is a match, it builds a `SpannableString`, puts a yellow `BackgroundColorSpan` over each occurrence and assigns it through `TextFormatted`. A span object can sit in only one place within a text, so each occurrence needs its own instance; reusing one would leave only the last match marked.

Take a bill id of "LH0015" and a search for "lh00". Under the present lines the view gets "LH0015" as plain text and the search has no way in. Under the new lines the comparison ignores case and finds the keyword at index 0, so characters 0 up to 4 get the background. The next search starts at 4, finds nothing and ends the loop. The characters on screen are still "LH0015", because the span changes only how they are drawn.

For a ckname of "A1-A1" and a keyword typed as " a1 ", trimming leaves "a1". The marks cover 0 to 2 and 3 to 5, after which the search starts at 5, the length of the text. `IndexOf` accepts that start and returns -1 for a non-empty keyword, so a match at the very end is safe. The empty keyword never reaches the loop, which matters because an empty string is found everywhere and the loop would not advance. I use an ordinal comparison so that a match is always as long as the keyword and the end offset stays correct.

Recycled rows are the other trap. A row that showed a marked bill may be handed back for one that does not match. All three views are assigned on every bind, and assigning the plain string replaces the earlier styled text, so old marks cannot linger. A null ckname or creator goes down the same plain path and reaches `Text` as null, just as it does now. Matches do not overlap: searching "111" in "1111" marks the first three characters only, which is enough to catch the eye.

The comment at the top says that all values other than total are assigned as they are, which stops being the whole truth, so it has to mention the marking. The new types also need usings for graphics, text and text styles. Whether yellow reads well behind the row's text colour depends on the layout and still has to be checked on a device.

A test should bind a row with no keyword and see plain text, then set a keyword in different case and check the span offsets for a single and a repeated match. It should reuse a marked row for a non-matching bill and find no spans, and do the same after the keyword is cleared. It is also worth pinning that a null ckname binds without failing, that a keyword of only spaces marks nothing, and that a total or date containing the keyword stays unmarked.

@@ -4,9 +4,13 @@
  * calls GetView per visible position. GetView reuses a recycled row when offered, taking its
  * cached TextViews from Tag, or inflates a new one and caches them. The fields are then rebound
  * from the bill at that position. Only total is converted through ConvertString, and the other
- * values are strings assigned as they are.
+ * values are strings. They are assigned as they are, except that every occurrence of Keyword in
+ * bill id, ckname and creator is marked with a background colour.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -24,6 +28,8 @@
         /// 单据列表
         /// </summary>
         public List<KNLHBillListInfo> list;
+        // Never null. Empty means that nothing is marked.
+        private string keyword = string.Empty;
         /// <summary>
         /// Keeps the caller's list reference, so the public list field and the caller's list are
         /// one object.
@@ -32,6 +38,27 @@
         {            
             this.context = context;
             this.list = list;
+        }
+        /// <summary>
+        /// Search text to mark in the rows, without surrounding spaces. Null or empty marks
+        /// nothing. A new value rebinds the visible rows, so set it on the UI thread.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return keyword;
+            }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim();
+                if (trimmed == keyword)
+                {
+                    return;
+                }
+                keyword = trimmed;
+                NotifyDataSetChanged();
+            }
         }
         public override int Count
         {
@@ -48,6 +75,32 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        /// <summary>
+        /// Shows text in view with every occurrence of the keyword marked, ignoring case.
+        /// </summary>
+        private void BindMarked(TextView view, string text)
+        {
+            int start = -1;
+            if (keyword.Length > 0 && !string.IsNullOrEmpty(text))
+            {
+                start = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                // Plain text also clears the marks a recycled row may still carry.
+                view.Text = text;
+                return;
+            }
+            SpannableString marked = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + keyword.Length;
+                // A span object can sit in only one place, so each match gets its own.
+                marked.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -73,14 +126,14 @@
             }
             // Every field is reassigned per call because a recycled row may still show another
             // bill.
-            viewHolder.tv_knlh_billid.Text = list[position].billid;
+            BindMarked(viewHolder.tv_knlh_billid, list[position].billid);
             viewHolder.tv_knlh_type.Text = list[position].type;
             // The view with the ckid id receives the bill's ckname value, not an id.
-            viewHolder.tv_knlh_ckid.Text = list[position].ckname;
+            BindMarked(viewHolder.tv_knlh_ckid, list[position].ckname);
             // total is the only field passed through ConvertString, and it is called with no
             // argument.
             viewHolder.tv_knlh_total.Text = list[position].total.ConvertString();
-            viewHolder.tv_knlh_createEmp.Text = list[position].createEmp;
+            BindMarked(viewHolder.tv_knlh_createEmp, list[position].createEmp);
             viewHolder.tv_knlh_createDate.Text = list[position].createDate;
             return convertView;
         }
